The object-mode tests of the user right screen only ever add rights, and only for a user. Nobody checks that unchecking a right someone already holds and saving really takes it away. Nobody checks either that a role chosen in the object tree can be granted rights this way. A save that only adds, or that ignores roles, would pass every test we have. Please cover both cases. Each test should reopen the screen from the data file so it proves what was stored. The existing object-mode theory's checks should stay exactly as they are.

Each object-mode test (granting by user or role, not by right) follows the same steps. It opens the screen, moves comRight to a right class, selects an object in tvUser, checks a node in tvRight and presses SaveButton. It then opens a fresh screen and repeats the same two or three steps before asserting. The theory does exactly this for bill rights and other classes, always for (002)李四 and always by checking a node that was unchecked. So the tests only prove that saving adds what is newly checked.

The by-right side already covers taking away: GrantByRightGrantsCheckedAndTakesUncheckedObjects unchecks 张三 and shows he is gone after reloading. The object side has no such test. Roles are also only exercised by right, in GrantByRightToRoleGrantsItsUsers. Choosing 1-角色 in comUserOrRole and granting to a role from the object tree is never saved at all. Both are real ways to use the screen, and a save that only adds rows, or that takes the user code path for a role, would go unnoticed.

The reopen steps are about to be written three more times. So I want one helper that opens a new screen, sets comUserOrRole and comRight, and selects the object. It must keep the order the theory uses: comRight before the object is selected, and the object kind before both, because changing comUserOrRole rebuilds tvUser. Setting an index the combo already has raises no change event. Passing 0 for users, or the class the screen opens on, is therefore harmless.

I could instead add the two scenarios as more InlineData rows of the theory. That does not fit. The theory hard-codes 李四 and the direction "check, then expect checked". Revoking needs the opposite direction, and a role needs a different object kind. Bending the theory to carry a kind, an object and a direction would make every row harder to read. Two separate facts are clearer. The theory itself switches to the helper for both of its opens. It keeps its indices, its object, its success message check and both of its final assertions, so nothing it proves is loosened.

The revoke test opens on users with class 1. Since comRight has six items and the screen opens on "02-部门权限", index 1 is probably that class. The test first asserts the combo text, so a wrong assumption fails loudly rather than testing the wrong tree. It then asserts that (0201)会计科 is checked for (001)张三, since the shipped data grants him that right. It unchecks it, saves, and expects exactly one prompt, "授权成功！". On a fresh screen it expects 会计科 unchecked and (0202)出纳科 still unchecked, so the revoke put nothing else in its place. Under the present tests, a screen whose save kept 会计科 would pass everything. Under the new test, the reopened screen would show 会计科 still checked and the first assertion after reopening fails.

The role test opens with comUserOrRole at 1 and class 1, selects (R01)管理员, checks (0202)出纳科 and saves. It expects the same single success prompt. On a fresh screen with the same role selected, it expects 出纳科 checked. I deliberately assert nothing about the other role or about the role's users. I do not know what the data file gives them, and that spread is already covered by right in GrantByRightToRoleGrantsItsUsers.

Each test still writes only to its own temp copy of the data file. The Messages list still collects every prompt, so the exact-array checks also catch an unexpected extra message box. The role test sits beside the existing by-right role test, and the revoke test comes after the refused-save test, keeping the object-mode cases together.

One edge is saving with nothing left checked in the class, which the revoke test may well hit if 会计科 is 张三's only department right. That is intended. Taking away the last right is exactly the case a maintainer would most likely break, and the test should pin it down rather than avoid it.

@@ -87,6 +87,19 @@
             // Process pending messages so the screen has filled its lists before the test reads
             // them.
             Application.DoEvents();
+            return frm;
+        }
+
+        /// <summary>
+        /// Opens a new screen, which loads again from the data file, shows the given kind of
+        /// object and right class, and selects one object so the rights it holds are checked.
+        /// </summary>
+        private Gy_UserRight OpenAt(int iUserOrRole, int iRightClass, string sObject)
+        {
+            Gy_UserRight frm = Open();
+            SetIndex(frm, "comUserOrRole", iUserOrRole);
+            SetIndex(frm, "comRight", iRightClass);
+            Select(frm, "tvUser", sObject);
             return frm;
         }
 
@@ -223,16 +236,12 @@
         [InlineData(5, "(02)成品库", "(01)原料库")]
         public void GrantByObjectStoresBillRightsAndOtherClasses(int iRightClass, string sChecked, string sUnchecked)
         {
-            Gy_UserRight frm = Open();
-            SetIndex(frm, "comRight", iRightClass);
-            Select(frm, "tvUser", "(002)李四");
+            Gy_UserRight frm = OpenAt(0, iRightClass, "(002)李四");
             Node(frm, "tvRight", sChecked).Checked = true;
             Press(frm, "SaveButton");
             Assert.Equal(new object[] { "授权成功！" }, Messages.ToArray());
 
-            frm = Open();
-            SetIndex(frm, "comRight", iRightClass);
-            Select(frm, "tvUser", "(002)李四");
+            frm = OpenAt(0, iRightClass, "(002)李四");
             Assert.True(Node(frm, "tvRight", sChecked).Checked);
             Assert.False(Node(frm, "tvRight", sUnchecked).Checked);
         }
@@ -248,6 +257,23 @@
             Press(frm, "SaveButton");
             Assert.Equal(new object[] { "请先选择要授权的用户！" }, Messages.ToArray());
             Assert.Equal(before, File.ReadAllBytes(sDataFile));
+        }
+
+        [Fact]
+        public void GrantByObjectTakesUncheckedRights()
+        {
+            Gy_UserRight frm = OpenAt(0, 1, "(001)张三");
+            Assert.Equal("02-部门权限", ((ComboBox)Find(frm, "comRight")).Text);
+            Assert.True(Node(frm, "tvRight", "(0201)会计科").Checked);
+            Node(frm, "tvRight", "(0201)会计科").Checked = false;
+            Press(frm, "SaveButton");
+            Assert.Equal(new object[] { "授权成功！" }, Messages.ToArray());
+
+            // The new screen shows what was stored: the right is gone and nothing was granted in
+            // its place.
+            frm = OpenAt(0, 1, "(001)张三");
+            Assert.False(Node(frm, "tvRight", "(0201)会计科").Checked);
+            Assert.False(Node(frm, "tvRight", "(0202)出纳科").Checked);
         }
 
         [Fact]
@@ -279,6 +305,18 @@
             Select(frm, "tvRight", "(01)总经办");
             Select(frm, "tvRight", "(0201)会计科");
             Assert.False(Node(frm, "tvUser", "(003)王五").Checked);
+        }
+
+        [Fact]
+        public void GrantByObjectToRoleStoresItsRights()
+        {
+            Gy_UserRight frm = OpenAt(1, 1, "(R01)管理员");
+            Node(frm, "tvRight", "(0202)出纳科").Checked = true;
+            Press(frm, "SaveButton");
+            Assert.Equal(new object[] { "授权成功！" }, Messages.ToArray());
+
+            frm = OpenAt(1, 1, "(R01)管理员");
+            Assert.True(Node(frm, "tvRight", "(0202)出纳科").Checked);
         }
 
         [Fact]
